A video in the chat keeps playing after it is no longer on screen. When the user starts a clip and then scrolls on, the row disappears but its sound goes on. The same happens when the chat list is replaced or the user leaves the page. Nothing visible is left to pause it, so the only way to silence it is to find the row again.

Video rows should stop playing as soon as they leave the screen. This matters most in long chats, where several clips can be started one after another.

The selector builds one row template per kind of ChatItem. Items whose Typ is "v" get the template from VideoDataTemplate. That template creates a CommunityToolkit MediaElement, binds its SourceProperty to VideoSrc, fixes the height at 250 and sets a 10/5 margin. Nothing else is set up. The player has no tap recognizer, no handler for its own lifecycle, and nothing in the selector ever talks to it again after the row is built.

That is where the problem comes from. MediaElement wraps a native player, and that player's state is independent of whether the row is visible. Once the user presses play in the built-in controls, the native player runs until someone calls Stop or Pause, or until the element's source changes. A chat list is a scrolling collection. Rows regularly leave the visual tree: when the user scrolls past them, when the list is rebuilt or replaced, and when the page itself goes away. None of those events touch the player, so the audio continues with no visible control. This follows from the template as it stands and needs no special setup to happen.

The place to react is the row itself. Every MAUI VisualElement raises Unloaded when it is taken out of the visual tree, and a MediaElement is a VisualElement. Inside a collection view, a row scrolled out of the viewport is probably detached at the platform level, which raises Unloaded. A row dropped together with the list, or with the page, is unloaded as well. So one handler on Unloaded covers the scroll-away case, the list-replaced case and the page-left case at once.

In that handler I call Stop on the player. I considered Pause, because it keeps the position, and the user could resume where they left off after scrolling back. But a row that has left the screen may be reused for a different video item. Paused state and position would then belong to the wrong clip, or would be thrown away anyway when the source changes. Stop is the honest outcome: the clip ends, and scrolling back shows it ready to play from the start, which is also how every video row looks when it first appears.

I also considered going further and disconnecting the player's handler on Unloaded to free the native resources. That is risky here. A recycled row can be attached again later, and a disconnected handler would leave a player that no longer renders or plays. Stopping playback fixes the audible problem without betting on how rows are re-attached. Releasing native players more aggressively, if that is ever needed, belongs in the page that owns the list rather than in a per-row template.

The handler is a private static method in the selector rather than a lambda inside the template factory. The factory runs once per created row. A static method captures nothing, so each row gets a plain event subscription, and the element does not hold on to anything from the selector. The method takes the usual object sender and EventArgs pair. It reads the sender as a MediaElement, which is the only type the video template ever attaches it to.

There are two guards in the handler. The sender check is defensive, because the method is only subscribed on MediaElement instances. The Handler check matters more. A MediaElement that never got a native handler, for example one created but never shown, has no native player to stop. Calling Stop on it would at best be a no-op and at worst depend on toolkit internals I would rather not rely on. If the element has no handler, the handler simply returns. Calling Stop on a player that is already stopped, or that never started, should be harmless, so I do not inspect the current state first. That also avoids pulling in the toolkit's state enum and a new import just to save a call that does nothing.

Rebinding is the other way a row can change. When a recycled video row gets a new item, its BindingContext changes and the VideoSrc binding gives the player a new source. Loading a new source probably replaces the old media in the native player, so the previous clip should not carry over. I do not add a BindingContextChanged handler for that. It would fire after the new source is already applied, so calling Stop there would hit the new clip rather than the old one. The real leak is the row leaving the screen while playing, and Unloaded is the event for that.

Here is a concrete case. A chat has a "v" item followed by twenty "l" and "r" text items. The user taps play on the video and scrolls down until the video row is off screen. With the current lines, the MediaElement just carries on and the clip plays to its end, audible but invisible. With the new lines, the row's Unloaded fires, the handler sees a MediaElement with a live Handler and calls Stop. The sound ends right away. Scrolling back up shows the video stopped at the start, ready to be played again. A second case: the same video is playing and the code that owns the list assigns a new ItemsSource. The video row leaves the tree, Unloaded fires, and playback stops instead of continuing under the new chat.

Nothing else in the selector changes. OnSelectTemplate still maps "v" to the same video template. The source still binds to VideoSrc, and the height and margin stay at 250 and 10/5/10/5. The image and back-button templates keep sending the item's id through the command passed to the constructor. A caller that builds the selector with a Command, as the layout code does, compiles and behaves as before. The only difference a user notices is that off-screen videos stop.

The comment above the MediaElement currently says the player gets no tap recognizer, unlike the image rows. That is still true, so it stays. I add a short comment next to the new subscription that explains why a row that leaves the tree must not keep playing. The header comment at the top of the file describes what each template wires up. It now also has to say that video rows stop their player when they leave the visual tree, so a reader of that summary is not left thinking the video template is passive.

Edge cases: the event may fire more than once for the same element if a row is detached and re-attached several times. Each call just stops the player again, which is safe. On platforms where a detached row is not reported as unloaded right away, playback would stop a little later, when the row is finally dropped. That is still better than never. If a video has no source at all because VideoSrc is null, Stop has nothing to act on.

A test for this is awkward without a running native player. What it should pin down: a MediaElement produced by the "v" template stops when it raises Unloaded while it has a handler, and nothing is called when it has none. A manual check is simple: start a clip, scroll it away, and listen for silence. Then scroll back and confirm it can be played again from the start.

@@ -3,6 +3,8 @@
  * from the item's bound properties. All seven templates are created once in the constructor and
  * reused. The passed command is wired only into the image and back-button templates, which send
  * the item's id on tap. The button template instead binds its command from each item.
+ * Video rows stop their player when they leave the visual tree, so a clip that scrolls out of
+ * view, or belongs to a list that is replaced, does not keep playing unseen.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -204,8 +206,26 @@
             image.MinimumHeightRequest = 250;
             image.HeightRequest = 250;
             image.Margin = new Thickness(10, 5, 10, 5);
-            return image;
-        });
+            // A row that leaves the visual tree (scrolled away, recycled or dropped together with
+            // the whole list) would otherwise keep playing audio that nobody can see or stop.
+            image.Unloaded += OnVideoUnloaded;
+            return image;
+        });
+    }
+
+    // Stops the player of a video row that is no longer on screen. Stop rather than Pause,
+    // because the row may be reused for another video item later.
+    private static void OnVideoUnloaded(object sender, EventArgs e)
+    {
+        var player = sender as CommunityToolkit.Maui.Views.MediaElement;
+
+        // Without a handler there is no native player that could still be running.
+        if (player == null || player.Handler == null)
+        {
+            return;
+        }
+
+        player.Stop();
     }
 
     // Methode zur Erstellung von DataTemplate für Schaltflächen
